Component comparison reports differences in the pin colour, source library name and database table name even when both components have the matching switch (OverideColors, UseLibraryName, UseDBTableName) turned off. Such values have no effect, so they clutter the result. Leftover values should not count as differences. A value active on only one side should always count as different, even if the stored values match. The switches themselves must still be compared.

Three of the registered component properties come in pairs: a value and a switch that says whether the value applies. PinColor goes with OverideColors, SourceLibraryName with UseLibraryName, and DatabaseTableName with UseDBTableName. Today each half is registered on its own, and the lambda for the value returns whatever is stored without looking at the switch. A colour or name left behind after the switch was turned off therefore takes part in the comparison like any live setting. I infer from the names that a switched-off value is ignored, which is what makes such a difference noise.

Take two components with OverideColors false, one storing pin colour 255 and the other 128. Under the present lines PinColor yields 255 against 128, a difference nobody can act on. With the switch taken into account both sides yield null and PinColor agrees. With OverideColors true on both, the lambdas still yield 255 and 128, so a real difference stays visible.

The mixed case needs a decision. If one component has UseLibraryName true and the other false, and both store "Analog", SourceLibraryName is equal today and only the switch differs. Afterwards it is "Analog" against null, so the name differs as well. I accept that, because one component really is bound to a library name and the other is not. Falling back to the raw values whenever the switches disagree would need both components at once, and each lambda sees only one. An active but empty name also stays distinct from an inactive one, since an empty string is not null.

I considered no longer registering the three values, but that would hide genuine differences when the switches are on. Folding value and switch into one property would lose names that reports or settings may refer to. So all six names and their order stay, and only what the three value lambdas return changes. A conditional written in each lambda could need a cast to object for the colour, because the colour is probably a value type and the other branch is null. A small private static helper taking the switch and the value as object does the boxing once and gives the rule a single place to be explained. Being static, it is also safe if registration happens while the base constructor is still running.

The component comparer is created with just the shared comparer and registered for eSchComponent, and that construction is unaffected. What still has to be checked is that the base comparison treats two nulls as equal and null against a value as different, and that nothing copies property values from one component to another on the basis of these lambdas. Tests should pin down, for each pair, both switches off with different values, both on with different values, and one on with equal stored values, and should assert that the switch property is reported whenever the switches disagree.

@@ -38,10 +38,15 @@
             RegisterProperty("Description", obj => obj.GetState_ComponentDescription());
             RegisterProperty("ComponentKind", obj => obj.GetState_ComponentKind());
             RegisterProperty("OverideColors", obj => obj.GetState_OverideColors());
-            RegisterProperty("PinColor", obj => obj.GetState_PinColor());
-            RegisterProperty("SourceLibraryName", obj => obj.GetState_SourceLibraryName());
+            // The pin color, library name and table name only count while their own switch is on.
+            // The switches are registered as properties too, so a change of a switch is still found.
+            RegisterProperty("PinColor", obj => GetValueIfActive(
+                obj.GetState_OverideColors(), obj.GetState_PinColor()));
+            RegisterProperty("SourceLibraryName", obj => GetValueIfActive(
+                obj.GetState_UseLibraryName(), obj.GetState_SourceLibraryName()));
             RegisterProperty("UseLibraryName", obj => obj.GetState_UseLibraryName());
-            RegisterProperty("DatabaseTableName", obj => obj.GetState_DatabaseTableName());
+            RegisterProperty("DatabaseTableName", obj => GetValueIfActive(
+                obj.GetState_UseDBTableName(), obj.GetState_DatabaseTableName()));
             RegisterProperty("UseDBTableName", obj => obj.GetState_UseDBTableName());
             RegisterProperty("PartCount", obj => obj.GetState_PartCountNoPart0());
             RegisterProperty("PinsMoveable", obj => obj.GetState_PinsMoveable());
@@ -66,6 +71,23 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Gets the value to compare for a property that a switch on the component turns on or off.
+        /// </summary>
+        /// <param name="isActive">State of the switch that controls the value.</param>
+        /// <param name="value">Value stored in the component.</param>
+        /// <returns>The stored value if the switch is on, null otherwise.</returns>
+        private static object GetValueIfActive(bool isActive, object value)
+        {
+            // Null on both sides makes leftover values equal; null against an active value
+            // still shows up as a difference.
+            return isActive ? value : null;
+        }
+
+        #endregion
+
         #region Overridables
 
         /// <summary>
